A mail account can be saved to a file of its own, but the account class has no way to load such a file back. Anyone holding one has to parse the XML first, and account data without an address or login then fails with a bare null reference error.

Let an account be loaded straight from its file, replacing everything it held, including a password the file leaves out. A file for another kind of account, or one that is not an account file, must be refused with a clear message and leave the account untouched. Whenever account XML is read, a missing address or login must be named.

Saving and loading are uneven in this class. On the writing side there is a method that opens a writer on AFileName, starts an "Account" element, lets the account write itself and closes the element. On the reading side, FromXml takes an XElement, so whoever has only a file name must load the document and decide alone whether it is the right sort of document.

The second gap is in how the XElement reader treats incomplete data. It takes ARoot.Element("EMailAddr").Value and ARoot.Element("Login").Value directly. Element returns null when there is no such child, so a missing address or login surfaces as a NullReferenceException that says nothing about which element is absent. That is tolerable for data the program has just written, but much less so for a file that someone picks and may have changed by hand.

I want loading to be an overload of FromXml taking the file name, because writing already pairs a writer version with a file version under the one name ToXml. The new overload has a String parameter and the present one an XElement, and neither converts implicitly to the other, so existing calls keep resolving as they do now. The mail factory calls FromXml with a root element, and that call still compiles and still reaches the virtual method.

The obvious short version would load the document and call FromXml(Root) on the account itself. I reject that because the XElement reader assigns fields as it goes: with a missing Login, m_EMailAddr has already been overwritten when the failure comes. The caller would be left with an account whose address is from the file and whose login is from before.

The same shortcut has a quieter fault with passwords. The comment in the reader says the password is read only if its element exists, so an account already holding one keeps it when the data has none. Suppose the target has Login "home" and Password "old", and the file has Login "office" and no password. Reading that element into the account today gives "office" together with "old", a pair that belongs to nobody.

Both faults go away if I fill a fresh account and only then take over its data. Copy already shows the means: it creates an object of the same runtime type with Activator.CreateInstance and calls Assign. I move the creation into a small private NewInstance and use it in both places. In the example above the fresh account starts without a password, so after Assign the target has "office" and a null password. The derived classes override Assign, and they probably carry their own fields across; that is worth checking for each of them, since loading now depends on it just as Copy does.

Before filling anything I check what the document is. The root must be named "Account", which is what the file writer starts with. A document whose root is "Settings" gives an XmlException that names the file, the root found and the root expected. XmlException is a natural type here, because XElement.Load itself throws it for malformed XML, so a caller can treat both as a bad file.

The kind of account matters too. The writer puts ClassName() into a "ClassName" element, so the file says what it describes. I compare that text with the target's own ClassName() and throw InvalidOperationException when they differ. Converting between kinds is not something I want to attempt, and creating the right type from an unknown file is probably the factory's business, not that of an existing object. If the "ClassName" element is absent, the file is refused as incomplete instead of being accepted on trust.

For the required elements I add a private static ReadRequiredElt, which returns the value or throws an XmlException naming the element. The class name check uses it, and so do the address and login lines in the XElement reader. This is a visible difference for callers who pass an element: with no Login they now get "Element 'Login' is missing in mail account data" where they got a NullReferenceException. Elements that are present, even empty ones, give the same value as before. The Name line stays as it is, so a name does not become mandatory.

The names "Account" and "ClassName" are now needed for both writing and checking, so I make them private constants and use them on both sides. Their values are exactly the literals used today, so the written XML does not change and files saved earlier are as loadable as new ones. Private members also avoid any clash with names in the derived classes.

Failures of the file itself, such as a missing path, come out of XElement.Load unchanged, since their messages are already specific. They happen before the target is touched, as do the root and class checks, and an incomplete body fails while the temporary account is being filled. The promise that the account stays untouched therefore holds for every one of these cases. Through the XElement overload a missing login can still leave the address assigned, because that method keeps filling its own object directly; I leave that alone, as it is how derived classes build on it.

A test should save an account with all fields set, load it into a blank account of the same type and expect the two to be equal. It should load a file without a password into an account holding "old" and expect null. Three refusals need pinning down: a wrong root, a different class name and a missing Login, each with its exception type and with the target's address, login and password compared before and after. One more case should pass an element without EMailAddr straight to the XElement overload and check that the message names it.

@@ -9,6 +9,10 @@
 /// <summary>Base abstract class which represents  a mail account</summary>
 public abstract class GTMail : IEquatable<GTMail>
 {
+  // Xml element names used both to write an account file and to check it when reading
+  private const String AccountEltName = "Account";    // Root element of an account file
+  private const String ClassEltName   = "ClassName";  // Class name of the account
+
   /// <summary>Derived classes must return their name</summary>
   public abstract String ClassName();                 // (Derived classes override)
 
@@ -32,9 +36,15 @@
   /// <summary>Returns a copy of this mail account</summary>
   public GTMail Copy()
   {
-    GTMail Result = (GTMail) Activator.CreateInstance(GetType());
+    GTMail Result = NewInstance();
     Result.Assign(this);
     return Result;
+  }
+
+  /// <summary>Returns a new blank mail account, of the same type as this one</summary>
+  private GTMail NewInstance()
+  {
+    return (GTMail) Activator.CreateInstance(GetType());
   }
 
   /// <summary>Test if this mail account is identical as another one</summary>
@@ -55,8 +65,8 @@
   /// <summary>Reads this mail account from Xml</summary>
   public virtual void FromXml(XElement ARoot)
   { 
-    m_EMailAddr = ARoot.Element("EMailAddr").Value;
-    m_Login     = ARoot.Element("Login").Value;
+    m_EMailAddr = ReadRequiredElt(ARoot, "EMailAddr");
+    m_Login     = ReadRequiredElt(ARoot, "Login");
     m_Name      = XmlUtils.ReadXmlEltStr(ARoot, "Name");
     
     // Read password, only if element exists 
@@ -68,7 +78,7 @@
   /// <summary>Writes this mail account to an Xml writer</summary>
   public virtual void ToXml(XmlWriter AWriter)
   { 
-    XmlUtils.WriteStringToXml(AWriter, "ClassName" , ClassName());
+    XmlUtils.WriteStringToXml(AWriter, ClassEltName, ClassName());
     XmlUtils.WriteStringToXml(AWriter, "EMailAddr" , m_EMailAddr);
     XmlUtils.WriteStringToXml(AWriter, "Login"     , m_Login);
     XmlUtils.WriteStringToXml(AWriter, "Name"      , m_Name);
@@ -83,10 +93,53 @@
   { 
     using(XmlWriter Writer = XmlUtils.GetNewWriter(AFileName, false)) 
     {
-      Writer.WriteStartElement("Account");      
+      Writer.WriteStartElement(AccountEltName);
       ToXml(Writer);
       Writer.WriteFullEndElement();
     }
+  }
+
+  /// <summary>Reads this mail account from a Xml file written by ToXml</summary>
+  /// <remarks>
+  /// The file must describe an account of the same class as this one.
+  /// All data of this account is replaced: if the file has no password, password becomes null.
+  /// If the file is refused, an exception is thrown and this account is left unchanged.
+  /// </remarks>
+  public void FromXml(String AFileName)
+  {
+    XElement Root = XElement.Load(AFileName);
+    CheckAccountFile(Root, AFileName);
+
+    // Fill a new account first, so that a bad file can't leave this one half filled
+    GTMail Loaded = NewInstance();
+    Loaded.FromXml(Root);
+    Assign(Loaded);
+  }
+
+  /// <summary>Throws an exception if ARoot doesn't describe an account of this class</summary>
+  private void CheckAccountFile(XElement ARoot, String AFileName)
+  {
+    if(ARoot.Name != AccountEltName)
+      throw new XmlException(String.Format(
+        "'{0}' is not a mail account file: root element is '{1}' instead of '{2}'", 
+        AFileName, ARoot.Name, AccountEltName));
+
+    String FileClassName = ReadRequiredElt(ARoot, ClassEltName);
+    if(FileClassName != ClassName())
+      throw new InvalidOperationException(String.Format(
+        "'{0}' describes a mail account of class '{1}' instead of '{2}'", 
+        AFileName, FileClassName, ClassName()));
+  }
+
+  /// <summary>Returns the value of a child element, which must exist</summary>
+  private static String ReadRequiredElt(XElement ARoot, String AEltName)
+  {
+    XElement Elt = ARoot.Element(AEltName);
+    if(Elt == null)
+      throw new XmlException(String.Format(
+        "Element '{0}' is missing in mail account data", AEltName));
+
+    return Elt.Value;
   }
 
   //-------------------------- Protected data part ---------------------------------------------------
